Several tests in the UiList suite fail in ways that say almost nothing about what went wrong. Pixel comparisons only report "expected true, got false", with no hint of which image differed or whether the sizes even matched. If the test skin loses a node that a test edits, the test dies with a bare NullReferenceException. A failing assertion in the forced-view test leaves its temporary skin file behind. The skip-key test can hide a real failure behind a reflection error while restoring static state. Failures should name what differed and clean up after themselves.

The suite leans heavily on pixel comparisons. It checks the no-items message, the position text, the next-page button, the filmstrip preview and the cached element redrawn for E41, all through the helper SamePixels wrapped in Assert.True or Assert.False. When one of these fails, xUnit only reports that the value was false, or true for the Assert.False checks. Someone reading the output learns nothing about which image was compared, what it should have shown, or whether the two images even had the same size. A size mismatch is probably the most common way a skin change breaks these checks, and it is the cheapest clue to give.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the natural tool here, and it keeps every check as it is. For the three places that compare against a composite from SkinHelper2 (no-items message, position text, reused cached element), the pattern repeats: expected image, actual image, and a short description of what is being compared. I will add a small static helper next to At, called AssertSamePixels. It runs the same Assert.True(SamePixels(expected, actual)) and builds a message from the description plus both images' Size values. Size prints as "{Width=…, Height=…}", so a failure in the no-items test would read something like "The redrawn no-items message does not match the skin's composite pixel for pixel (expected size {Width=600, Height=40}, actual size …)". Under the present lines the same failure prints only the bare true/false report.

I thought about asserting the sizes with Assert.Equal first, which would give a structured diff. But that would add a new condition, and I cannot be sure SamePixels treats different sizes the way a strict size check would. Putting the sizes in the message adds information without changing what passes and what fails. That is the right trade for a change about failure messages.

The two negative and mixed comparisons don't fit the helper's wording. These are the filmstrip preview that must change, and the next-page button that must look the same for 11 and 12 entries but differ for 10. For those I pass messages directly. For the filmstrip, the message says the preview still shows E0 after five Rights selected E5. With no containers, index 0 is E0 and five Rights reach E5, as the test's own comment says. For the MMC button, each of the two assertions says which entry counts were compared and what was expected of the next page: holding an entry for 11 and 12, empty for 10.

The forced-view test edits a copy of skin.xml. It casts SelectSingleNode for the ListBackground placement straight to XmlElement and calls SetAttribute on it. It also calls node.ParentNode.RemoveChild for each of ListPositionInfo, ListScrollUp and ListScrollDown. If the skin is renamed or restructured, the lookup returns null, and the test fails with a NullReferenceException whose message names neither the skin nor the node. I will keep the lookups and add an Assert.True with a message after each one. The message names SkinFile and the missing placement or composite image, so the failure explains itself. The ListBackground lookup gets its own local, background, so the check can sit between the lookup and SetAttribute.

The same test writes the edited skin to Path.GetTempFileName() and deletes it only on the last line. Any assertion failure between the save and that delete leaves the temporary skin on disk, and so does any exception from MakeList on the bad skin. The cleanup belongs in a finally. The save, the MakeList call and all the assertions on the forced list move into a try block, and File.Delete(file) moves into the finally with a short comment saying why. The assertions themselves and their order stay exactly as they are; only their indentation changes.

Path.GetTempFileName itself stays outside the try. If it throws there is no file to delete, and inside the try the finally would call File.Delete on an unassigned variable, which would not compile anyway.

The skip-key test has a subtler problem. It switches UiList's static skip-key setting off, runs its assertions in a try, and in the finally restores useSkipKeysForPageUpDown through reflection. If that private field is ever renamed, GetField returns null and SetValue throws a NullReferenceException from the finally. That exception replaces whatever assertion failure happened in the try, so the real failure is lost. The static switch also stays off, which breaks the later tests that rely on Control+arrows paging.

The fix is to look up the field before anything changes state. I store the FieldInfo in a local, skipKeys, right after the list renders and before the try. Then I assert with a message that the field exists and is a bool, saying that the test cannot restore the switch without it. If the assertion fails, DisableSkipForPageUpDown has not been called yet, so no static state is left behind. The finally then just calls skipKeys.SetValue(null, true). The comment there still holds: the switch is static, stays off, and is turned back on through reflection. System.Reflection is already imported, so FieldInfo needs no new using.

I check FieldType against typeof(bool) as well as against null, because the finally sets the field to true. A field of another type would make SetValue throw from the finally, which is the same masking problem in another form. Today the field is set to true successfully, so it is probably a bool and the extra check costs nothing in the passing case.

Edge cases are few. SkinFile is concatenated into messages; the file already passes it to XmlDocument.Load and to SkinHelper2, so it is most likely a path string, and concatenation would work even if it were not. The messages are built eagerly, even on success, because Assert.True takes a plain string. Reading Size on live images is cheap and harmless. In the cached-element test the message is built before anything disposes the images. In the dispose test, which deliberately reads a disposed image, no pixel comparison happens, so the helper never touches a disposed image.

Nothing here changes what any test checks. Every Assert that passes today still passes with the same arguments; each one now carries a message, or runs through the helper that makes the same call. The added null checks in the forced-view test only turn an existing NullReferenceException into a named assertion failure. The field check in the skip-key test only turns a late masking exception into an early, clear one. No helper in UiListHelpers changes, and the new helper lives inside the test class under a name that cannot collide with SamePixels.

For a concrete before-and-after: suppose a skin edit makes ListPositionInfo draw at 100 by 20 instead of 100 by 24. Today the position-text test prints only that Assert.True failed. Afterwards it reports that the position text for 3/17 does not match, with expected size {Width=100, Height=20} and actual {Width=100, Height=24}, or the other way round depending on where the change shows. Or suppose the skin drops its ListScrollUp composite. Today the forced-view test throws a NullReferenceException at RemoveChild. Afterwards it says the test skin has no ListScrollUp composite image to drop. If the test fails later, after the save, the temporary file is still deleted.

@@ -42,6 +42,15 @@
 			return (GBPVRUiElement)render[index];
 		}
 
+		/// <summary>
+		/// Asserts that actual matches the skin's composite pixel for pixel. On failure the message
+		/// names what was compared and gives both sizes, since a size change is the usual cause.
+		/// </summary>
+		static void AssertSamePixels(Image expected, Image actual, string what) {
+			Assert.True(SamePixels(expected, actual), what + " does not match the skin's composite pixel for pixel (expected size "
+				+ expected.Size + ", actual size " + actual.Size + ")");
+		}
+
 		[Fact]
 		public void SkinBuildsTheListElementsAndCanForceTheView() {
 			// The rectangles of the position text and the two scroll arrows come from the list
@@ -57,24 +66,33 @@
 			// drops the position and scroll images, so those three elements stay null.
 			XmlDocument skin = new XmlDocument();
 			skin.Load(SkinFile);
-			((XmlElement)skin.SelectSingleNode("//Placement[@name='ListBackground']")).SetAttribute("forceView", "ICON");
+			XmlElement background = (XmlElement)skin.SelectSingleNode("//Placement[@name='ListBackground']");
+			Assert.True(background != null, "The test skin " + SkinFile + " has no ListBackground placement to force the view on");
+			background.SetAttribute("forceView", "ICON");
 			foreach (string name in new[] { "ListPositionInfo", "ListScrollUp", "ListScrollDown" }) {
 				XmlNode node = skin.SelectSingleNode("//CompositeImage[@name='" + name + "']");
+				Assert.True(node != null, "The test skin " + SkinFile + " has no " + name + " composite image to drop");
 				node.ParentNode.RemoveChild(node);
 			}
 			string file = Path.GetTempFileName();
-			skin.Save(file);
-			UiList forced = MakeList(screen, 0, 2, MODE_LIST, file);
-			Assert.Equal(MODE_ICON, forced.getViewMode());
-			Assert.Null(forced.itemPosElement);
-			Assert.Null(forced.scrollUpElement);
-			Assert.Null(forced.scrollDownElement);
-			// With no decorations, two entries render as three elements; element 1, the selected
-			// E0, uses the icon view's image.
-			ArrayList render = forced.GetRenderList();
-			Assert.Equal(3, render.Count);
-			Assert.EndsWith(":IconViewSelectedItem", At(render, 1).name);
-			File.Delete(file);
+			try {
+				skin.Save(file);
+				UiList forced = MakeList(screen, 0, 2, MODE_LIST, file);
+				Assert.Equal(MODE_ICON, forced.getViewMode());
+				Assert.Null(forced.itemPosElement);
+				Assert.Null(forced.scrollUpElement);
+				Assert.Null(forced.scrollDownElement);
+				// With no decorations, two entries render as three elements; element 1, the
+				// selected E0, uses the icon view's image.
+				ArrayList render = forced.GetRenderList();
+				Assert.Equal(3, render.Count);
+				Assert.EndsWith(":IconViewSelectedItem", At(render, 1).name);
+			}
+			finally {
+				// Deletes the copy even when an assertion above fails, so failed runs leave no
+				// temporary skins behind.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -230,7 +248,7 @@
 			// The same preview element stays in use; its image changed, and forceRefresh tells the
 			// renderer so.
 			Assert.True(preview.forceRefresh);
-			Assert.False(SamePixels(before, preview.image));
+			Assert.False(SamePixels(before, preview.image), "The filmstrip preview still shows E0 after five Rights selected E5");
 			screen.calls.Clear();
 			// From index 0, both Up and Left call ExitLeft.
 			list.suggestSelectionIndex(0);
@@ -299,8 +317,10 @@
 				list.setMMCMode(true);
 				return At(list.GetRenderList(), 10).image;
 			};
-			Assert.True(SamePixels(nextButton(12), nextButton(11)));
-			Assert.False(SamePixels(nextButton(10), nextButton(11)));
+			Assert.True(SamePixels(nextButton(12), nextButton(11)),
+				"With 11 and 12 entries the next page holds an entry, but the next-page buttons differ");
+			Assert.False(SamePixels(nextButton(10), nextButton(11)),
+				"With 10 entries the next page is empty, yet the next-page button looks the same as with 11");
 		}
 
 		[Fact]
@@ -338,6 +358,12 @@
 		public void DisabledSkipKeysLeaveCtrlArrowsUnhandled() {
 			UiList list = MakeList(screen, 0, 20, MODE_DETAILS);
 			list.GetRenderList();
+			// The field that restores the switch is looked up before the switch is touched, so a
+			// renamed field fails here with a clear message instead of throwing from the finally
+			// and hiding the real failure, and the switch is never left off.
+			FieldInfo skipKeys = typeof(UiList).GetField("useSkipKeysForPageUpDown", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(skipKeys != null && skipKeys.FieldType == typeof(bool),
+				"UiList has no static bool useSkipKeysForPageUpDown field, so the test could not restore the skip-key switch");
 			try {
 				// While switched off, Control+Right and Control+Left return false and leave the
 				// selection at 0.
@@ -349,7 +375,7 @@
 			finally {
 				// The switch is static and stays off, so it is turned back on through reflection;
 				// other tests rely on Control+arrows paging.
-				typeof(UiList).GetField("useSkipKeysForPageUpDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+				skipKeys.SetValue(null, true);
 			}
 		}
 
@@ -391,7 +417,7 @@
 			Assert.Same(image, message.image);
 			Assert.True(message.forceRefresh);
 			Image expected = new SkinHelper2(SkinFile).getNamedImage("NoItemsMessage", new Hashtable { { "@noItemsMessage", "Still nothing" } });
-			Assert.True(SamePixels(expected, image));
+			AssertSamePixels(expected, image, "The redrawn no-items message");
 		}
 
 		[Fact]
@@ -404,7 +430,7 @@
 			Assert.Contains(list.itemPosElement, render.Cast<object>());
 			Assert.Contains(list.scrollDownElement, render.Cast<object>());
 			Image expected = new SkinHelper2(SkinFile).getNamedImage("ListPositionInfo", new Hashtable { { "@positionText", "3/17" } });
-			Assert.True(SamePixels(expected, list.itemPosElement.image));
+			AssertSamePixels(expected, list.itemPosElement.image, "The position text for 3/17");
 			// With forceRefresh lowered by hand, an unchanged position leaves it low; Down changes
 			// the text to 4/17 and raises it.
 			list.itemPosElement.forceRefresh = false;
@@ -526,7 +552,7 @@
 			Assert.True(oldest.forceRefresh);
 			Assert.Equal(new RectangleF(50, 70, 400, 30), oldest.rect);
 			Image expected = new SkinHelper2(SkinFile).getNamedImage("ListViewNormalItem", ((UiList.Item)list.getItemList()[41]).properties);
-			Assert.True(SamePixels(expected, oldest.image));
+			AssertSamePixels(expected, oldest.image, "E0's reused element, redrawn for E41,");
 		}
 	}
 }
